Lua code can only reach the two tables a YZLuaBehaviour provides by calling methods, as in `behaviour:getLuaObject()` or `behaviour:getObjTable()`. Scripts that only want to read the table have to use method-call syntax every time, and plain field access such as `behaviour.luaObject` does not work. Lua should also be able to read the two tables as read-only fields named `luaObject` and `objTable`. The existing methods, `__eq` and `__tostring` must keep behaving exactly as they do now, so current scripts and the binder registration are unaffected.

Today `Register` opens a class for `YZLuaBehaviour` with `UnityEngine.MonoBehaviour` as its base. It registers `getLuaObject`, `getObjTable`, `__eq` and `__tostring` through `RegFunction`, then closes the class. Both table accessors are plain functions. They check that exactly one argument was passed, resolve index 1 with `CheckObject<YZLuaBehaviour>`, call the matching method on the component, push the `LuaTable` and return 1. Nothing in the class is registered as a variable, so from Lua the tables are only reachable as method calls.

The gap is ergonomic. The header describes these accessors as "table getters", and in Lua a getter that takes no arguments reads most naturally as a field. A script that writes `self.behaviour.luaObject` gets nil today, because nothing answers that key. That nil then surfaces later as an "attempt to index a nil value" far from the real cause. Exposing the two tables as read-only fields closes that gap without touching the method forms.

The binding layer already has a mechanism for this. `LuaState.RegVar` takes a name, a getter and a setter, and ToLua routes a field read on a class instance to the registered getter. Passing null for the setter makes the field read-only, so an assignment from Lua probably raises a "get only" style error instead of silently storing a value on the userdata. I prefer this over two other options the code suggests. One is renaming or re-registering `getLuaObject` under another name, which would still need call syntax. The other is overriding `__index`, which would bypass the class lookup that `BeginClass` and `EndClass` set up and would probably break inherited `MonoBehaviour` members.

The new getters, `get_luaObject` and `get_objTable`, follow the existing functions closely. Each one is a `MonoPInvokeCallbackAttribute`-tagged static that resolves index 1 with the same `CheckObject<YZLuaBehaviour>` call, calls `obj.getLuaObject()` or `obj.getObjTable()`, pushes the result and returns 1. The only difference is that there is no `CheckArgsCount(L, 1)`. A field read probably hands the getter just the instance, and keeping the check would tie correctness to an internal detail of how the index metamethod invokes getters. Errors still go through `LuaDLL.toluaL_exception(L, e)` inside the same try/catch shape. A nil or wrongly typed receiver therefore becomes a Lua error exactly as it does for the method forms.

The method forms stay registered and unchanged. `getLuaObject` and `getObjTable` still enforce one argument, so `behaviour:getLuaObject()` returns the same table it does now. `behaviour.getLuaObject(behaviour, 1)` still fails the argument count check. `__eq` and `__tostring` are untouched. The binder call `YZLuaBehaviourWrap.Register(L)` keeps its signature, so whatever registers this class keeps working without change. The header comment currently says the class has "two table getters plus __eq and __tostring". That would be incomplete once fields exist, so I extend it to mention the two read-only fields alongside the methods.

As examples, take a component whose `getLuaObject()` returns some table T and whose `getObjTable()` returns U. Under the present lines `behaviour:getLuaObject()` yields T, while `behaviour.luaObject` yields nil because no key answers it, and `behaviour.objTable` is likewise nil. Under the new lines `behaviour:getLuaObject()` still yields T, `behaviour.luaObject` yields the same T, and `behaviour.objTable` yields U. Writing `behaviour.luaObject = {}` is probably rejected with an error by the binding layer rather than accepted.

One edge case is a destroyed component. `CheckObject` is the same resolver the methods use, so the field form fails or succeeds in the same situations the method form does. A second is a nil table returned by the component. `ToLua.Push` receives null in both paths and probably pushes nil in both, so field and method agree there too.

A test should pin down that field and method return the same table for one instance, that both fields return nil-safe results consistently with the methods, and that assignment to either field raises an error. It should also confirm that the existing `getLuaObject`/`getObjTable` calls and `==` comparisons against nil for destroyed components behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Lets Lua scripts use the YZLuaBehaviour component. Register builds a Lua class whose base is
  * MonoBehaviour with two table getters plus __eq and __tostring metamethods. Each getter takes the
- * instance at index 1 and returns one LuaTable that the component provides.
+ * instance at index 1 and returns one LuaTable that the component provides. The same two tables
+ * are also readable as the read-only fields luaObject and objTable, so Lua can write
+ * behaviour.luaObject instead of behaviour:getLuaObject().
  */
 using System;
 using LuaInterface;
@@ -15,6 +17,9 @@
         L.RegFunction("getObjTable", getObjTable);
         L.RegFunction("__eq", op_Equality);
         L.RegFunction("__tostring", ToLua.op_ToString);
+        // Read-only fields: no setter is registered, so assigning to them from Lua is an error.
+        L.RegVar("luaObject", get_luaObject, null);
+        L.RegVar("objTable", get_objTable, null);
         L.EndClass();
     }
 
@@ -38,11 +43,45 @@
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int get_luaObject(IntPtr L)
+    {
+        try
+        {
+            // A field read supplies the instance at index 1, so the argument count is not checked
+            // here as it is in the method form.
+            YZLuaBehaviour obj = (YZLuaBehaviour)ToLua.CheckObject<YZLuaBehaviour>(L, 1);
+            LuaTable table = obj.getLuaObject();
+            ToLua.Push(L, table);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            return LuaDLL.toluaL_exception(L, e);
+        }
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int getObjTable(IntPtr L)
     {
         try
         {
             ToLua.CheckArgsCount(L, 1);
+            YZLuaBehaviour obj = (YZLuaBehaviour)ToLua.CheckObject<YZLuaBehaviour>(L, 1);
+            LuaTable table = obj.getObjTable();
+            ToLua.Push(L, table);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            return LuaDLL.toluaL_exception(L, e);
+        }
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int get_objTable(IntPtr L)
+    {
+        try
+        {
             YZLuaBehaviour obj = (YZLuaBehaviour)ToLua.CheckObject<YZLuaBehaviour>(L, 1);
             LuaTable table = obj.getObjTable();
             ToLua.Push(L, table);
